The quick info portrait tells exhausted, tired and recovering fighters apart by the colour of one status icon only: red, orange and yellow. Those hues sit close together, and a player with weak colour vision or a busy screen can easily miss that a fighter is exhausted.

Offer an opt-in setting on the widget that makes the status icon pulse for the two worse states, faster for exhausted than for tired, with adjustable speed and depth. Recovering stays steady. A pulse must never leave the icon faded once it ends. With the setting off, everything looks as it does today.

SetInfoFromRevirtStatus maps three values of revirtStatus to three colours and sends each through SetInfoColor, which writes the colour to statusIcon and enables it. Any other status disables the icon. So exhausted, tired and recover share the same icon, equally steady, and hue is the only thing that separates them. Red, orange and yellow are neighbours, which makes this a weak signal for the state that matters most.

What is missing is a second cue that does not depend on hue. Motion suits this widget, because it needs no new sprite and no extra object in the prefab. I let the alpha of the status icon fade down and back up, with a short period for exhausted and a longer one for tired. Recover stays steady, since it is the mildest of the three and a third rhythm would be hard to tell from the others.

The setting is off by default. The quick info overlay holds an array of these portraits, so existing scenes and prefabs probably carry several instances already configured. A new serialized field that is absent from their saved data takes its initializer, so they all start with the pulse off and keep the look they have. The two periods and the faintest alpha are fields as well, with inspector ranges whose lower end of 0.4 seconds keeps the icon from flickering harshly.

I considered driving the fade with an Animator or a coroutine. An Animator would need an asset per prefab and would compete with SetInfoColor for the same colour property. A coroutine stops when the object is deactivated, which Raz does, and would need restarting at the right moments. Update already runs while the widget is shown, so computing the fade there is the smaller and sturdier choice.

The phase comes straight from Time.unscaledTime and not from a timer of my own. Status refreshes may arrive often, perhaps on every frame through UpdateLG, and a timer restarted by each refresh would never get past its first step. With a shared clock, a repeated refresh lands on the same point of the curve. It also keeps portraits in the same state in step with one another, and the unscaled clock keeps the pulse going if the game sets its time scale to zero.

SetInfoColor is public and takes any colour, so something other than the revirt mapping may well call it. I therefore keep its meaning as it is: the given colour, steady, icon on. It also remembers that colour and cancels any running pulse. The pulsing variant sits on top of it, sets the period afterwards and applies the fade at once. That last step matters when a refresh comes after Update in the same frame, because otherwise the icon would flash at full strength.

Take an exhausted fighter whose red has alpha 1, with the setting on, a period of 0.8 seconds and a minimum of 0.3. Today the icon has alpha 1 at every instant. With the pulse, an unscaled time of 10.0 is halfway through a cycle, so the cosine gives strength 0 and the alpha is 0.3. At 10.2 the strength is 0.5 and the alpha is 0.65, and at 10.4 it is back to about 1. The fade multiplies the colour's own alpha, so a configured alpha of 0.8 bottoms out at 0.24.

A tired fighter at the same moments uses a period of 2 seconds. At 10.0 the orange is at full alpha and at 11.0 it reaches 0.3, clearly slower than the red. For a recovering fighter the period stays zero, so the yellow keeps whatever alpha the palette gives it. With the setting off, all three states show exactly the colour passed in, as they do now.

The real risk is an icon stranded halfway through a fade. Three events can cause it: the setting is switched off while running, Raz clears the fighter, or another fighter is assigned. I track whether the displayed colour is currently faded, and as soon as the pulse no longer applies I write the remembered colour back once. Doing it once, and only after a fade, means that with the setting off the widget never rewrites the icon's colour behind the back of code that touches the public statusIcon directly.

SetLG needs a little care. Stopping the pulse before the base call is right, because the base may refresh the status for the new fighter and that refresh must win. However, SetLG may also be called again with the same fighter, and stopping then could silence a pulse that nothing restarts until the next status refresh. So I stop only when the fighter actually differs, which also covers assigning null. In Raz the stop goes right after lg is cleared and tolerates a missing icon, so its existing flow is untouched.

The fallback branch also stops the pulse before it disables the icon, so a later change of state does not begin from a leftover period. While the icon is disabled the fade writes nothing, and nothing in the pulse ever enables it. A period of zero or less assigned from a script counts as steady, which also rules out a division by zero. Portraits without a statusIcon skip the drawing altogether.

A test should first pin the default: with the setting off, each of the three states yields exactly the palette colour and an enabled icon. With it on, the alpha for exhausted and tired should stay between the minimum share and the full value, and recover should stay constant. Further cases worth holding are a direct SetInfoColor call ending a pulse, and the full colour returning after Raz, after a change of fighter and, on the next Update, after the setting is switched off mid-fade.

@@ -18,6 +18,28 @@
         public Image faceMask;
 
         /// <summary>
+        /// Lets the status icon pulse while the fighter is exhausted or tired, so these states can
+        /// be recognised without relying on the color alone. When off, the icon is always steady.
+        /// </summary>
+        [Header("Status pulse")]
+        public bool pulseStatusIcon = false;
+        // Seconds for one fade down and back up; the shorter period reads as more urgent.
+        [Range(0.4f, 4f)]
+        public float exhaustedPulsePeriod = 0.8f;
+        [Range(0.4f, 4f)]
+        public float tiredPulsePeriod = 2f;
+        // Share of the color's own alpha that is left at the faintest point.
+        [Range(0f, 1f)]
+        public float pulseMinAlpha = 0.3f;
+
+        // Last color given to SetInfoColor, before any fading.
+        private Color statusColor;
+        // Zero while the current status calls for a steady icon.
+        private float statusPulsePeriod = 0f;
+        // True while the icon shows a faded version of statusColor.
+        private bool statusFaded = false;
+
+        /// <summary>
         /// Setting a color also turns the icon on; only Awake and the fallback branch of
         /// SetInfoFromRevirtStatus turn it off again.
         /// </summary>
@@ -27,6 +49,11 @@
             {
                 statusIcon.color = _c;
                 statusIcon.enabled = true;
+
+                // A plain color is steady; SetPulsingInfoColor sets the period afterwards.
+                statusColor = _c;
+                statusPulsePeriod = 0f;
+                statusFaded = false;
             }
         }
 
@@ -50,6 +77,8 @@
             {
                 gameObject.SetActive(true);
                 UpdateLG();
+                // After the refresh, so the fade follows the current status.
+                ApplyStatusPulse();
 
                 laptopIcon.enabled = (lg == LyokoGuerrier.hasOrderToPlugLaptop);
 
@@ -67,6 +96,7 @@
             // The fighter is cleared first, so Update returns early even if the object is later
             // reactivated.
             lg = null;
+            StopStatusPulse();
             if (gameObject == null)
             {
                 return;
@@ -76,6 +106,12 @@
 
         public override void SetLG(LyokoGuerrier _lg, bool forceHide = false)
         {
+            // A new fighter does not inherit the previous one's pulse. Assigning the same fighter
+            // again leaves it running.
+            if (_lg != lg)
+            {
+                StopStatusPulse();
+            }
             base.SetLG(_lg, forceHide);
         }
 
@@ -106,15 +142,52 @@
             }
         }
 
+        private void SetPulsingInfoColor(Color _c, float period)
+        {
+            SetInfoColor(_c);
+            statusPulsePeriod = period;
+            // Applied at once, so a refresh made after Update does not flash at full strength.
+            ApplyStatusPulse();
+        }
+
+        private void ApplyStatusPulse()
+        {
+            if (!pulseStatusIcon || statusPulsePeriod <= 0f)
+            {
+                // Written back only once after a fade, never on a steady icon.
+                if (statusFaded && statusIcon)
+                {
+                    statusIcon.color = statusColor;
+                }
+                statusFaded = false;
+                return;
+            }
+            if (!statusIcon || !statusIcon.enabled) return;
+
+            // The phase comes from the global clock, so repeated refreshes do not restart it.
+            float phase = Mathf.Repeat(Time.unscaledTime, statusPulsePeriod) / statusPulsePeriod;
+            float strength = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            Color faded = statusColor;
+            faded.a *= Mathf.Lerp(pulseMinAlpha, 1f, strength);
+            statusIcon.color = faded;
+            statusFaded = true;
+        }
+
+        private void StopStatusPulse()
+        {
+            statusPulsePeriod = 0f;
+            ApplyStatusPulse();
+        }
+
         public override void SetInfoFromRevirtStatus()
         {
             if (lg.revirtStatus == RevirtStatus.exhausted)
             {
-                SetInfoColor(ColorParameterList.instance.bgTimer_red);
+                SetPulsingInfoColor(ColorParameterList.instance.bgTimer_red, exhaustedPulsePeriod);
             }
             else if (lg.revirtStatus == RevirtStatus.tired)
             {
-                SetInfoColor(ColorParameterList.instance.bgTimer_orange);
+                SetPulsingInfoColor(ColorParameterList.instance.bgTimer_orange, tiredPulsePeriod);
             }
             else if (lg.revirtStatus == RevirtStatus.recover)
             {
@@ -122,6 +195,7 @@
             }
             else if (statusIcon)
             {
+                StopStatusPulse();
                 statusIcon.enabled = false;
             }
         }
